A trickster platform with resetting enabled vanishes every time someone boards it or grabs its ledge, for ever. Designers cannot say "trick the player twice, then behave", so a platform that only means to surprise once or twice keeps vanishing after the player has learned it. We want an inspector setting that caps how many trickster disappearances a platform performs. Zero keeps today's unlimited behaviour. Once the cap is used up, the platform no longer starts a countdown. Scripted sequences also need a way to rearm the count, and code needs a way to read it.

Today the trickster cycle starts from two places: OnAutoparenting, when an autoparent trigger under the platform begins parenting, and OnGameEventHang, when a ledge grab lands on a transform under this one. Both check `m_trickster == true` and require that the countdown timer is not already running before they call StartTrickster. When the countdown runs out, UpdateTrickster stops the timer and calls DeactivatePlatform. With m_tricksterReset set, the class summary says the platform comes back m_tricksterResetDuration later. After that nothing stops the cycle from starting again on the next boarding. The only on/off switch is m_trickster itself, which is all or nothing.

The gap is a bound on repetition. I want a public int, m_tricksterMaxCycles, next to the other trickster inspector fields. It defaults to 0, and anything zero or below means unlimited. That way every existing platform in every scene behaves exactly as it does now, and nothing else has to change to keep them that way. Alongside it I need a protected counter, m_tricksterCycleCount, which Start zeroes in the same spot where it already clears m_attachedActorCount and m_tricksterStarted.

The key decision is where to count. I count inside UpdateTrickster, at the moment the countdown elapses, just before DeactivatePlatform. I could count inside the DeactivatePlatform override instead, but that is a public override that scripted actions or proximity logic can probably call directly. Counting there would charge the trickster budget for deactivations that had nothing to do with the trick. I also prefer counting at the disappearance over counting at StartTrickster, because the setting reads naturally as "vanish at most N times". With this choice, the cap never stops a countdown that was already allowed to start, and the count never goes above the cap.

The gate belongs at the start points, not in UpdateTrickster. I add a read-only property, CanStartTrickster. It returns false when m_trickster is off, true when the cap is zero or less, and otherwise compares the count against the cap with a strict less-than. OnAutoparenting and OnGameEventHang both swap their `m_trickster == true` test for this property. Their other conditions stay as they are: the parent check, the idle timer and `args.m_started` in one, and the ledge ownership and idle timer in the other. UpdateTrickster keeps its own `m_trickster == true` guard unchanged, so a reset that is already pending after the final vanish still brings the platform back. I do not want the last trick to strand the player without a platform when resetting is on.

Here is an example with m_tricksterReset true and m_tricksterMaxCycles 2. The first boarding starts the countdown, and when it elapses the count becomes 1 and the platform vanishes, then comes back. The second boarding does the same and the count becomes 2. On the third boarding CanStartTrickster compares 2 < 2, gets false, and OnAutoparenting does nothing, so the platform stays solid. Under the present lines, that third boarding and every later one would start another countdown. With m_tricksterMaxCycles left at 0, CanStartTrickster short-circuits to true whenever m_trickster is set. That gives the same decisions the old `m_trickster == true` test gave, on every path.

Without resetting the cap hardly matters. A non-resetting trickster vanishes once and the counter reaches 1. Any cap of 1 or more therefore leaves it as it is today, and 0 means unlimited. I do not need a special case for that combination.

Scripted sequences, such as a puzzle that rearms itself or a checkpoint reload that keeps the object alive, need a way to clear the count. A public ResetTricksterCycles sets the counter back to zero. It deliberately leaves any running countdown or reset alone, so calling it mid-cycle does not cut a vanish or reappearance short. I also expose the count read-only as TricksterCycleCount, so a condition task could branch on how many tricks have fired. Both are additions only. Existing callers keep using IsInUse, IsInMotion and the motion hooks unchanged.

The subclasses stay compatible. SpiritPlatform overrides OnGameEventHang and forwards to the base, so its ledge grabs go through the new gate automatically. SpiritTeeterTotter overrides the attachment methods, not the trickster ones, so it picks up the limit without any change on its side. None of the new members clash with the virtual interface they rely on.

Comments need mending too. The class summary says that once an actor boards or grabs the ledge the platform deactivates. With a cap in place that is no longer always true, so I add a sentence describing the limit and what happens once it is used up. The doc comment on OnAutoparenting gets a matching clause, so nobody reading it assumes every parenting event still starts a countdown.

One subtlety is the ledge handler. It computes isLedgeNull and isLedgeTransformNull but then dereferences `m_ledge.transform` anyway. That ordering is not my concern here and I leave it untouched. I only change the trickster condition on its last branch, so the LedgeGrab event dispatch is unaffected by the cap. A platform that has used up its tricks still reports grabs, which keeps downstream listeners working.

A test should pin down four things. First, with a cap of 0 the platform vanishes on every boarding, as before. Second, with a cap of 2 and resetting on it vanishes exactly twice and ignores a third boarding and a third ledge grab. Third, the count reads 2 after those two vanishes. Fourth, ResetTricksterCycles lets a further boarding vanish it again. It is also worth checking that a direct DeactivatePlatform call from outside leaves the count alone.

Serialization is low risk. The new field is an int with a zero default, so existing saved scenes and prefabs load it as 0, which is the unlimited behaviour. No stored format or event protocol changes. SpiritObjectEventArgs and the event types fire exactly where they did before.

@@ -5,6 +5,8 @@
 /// Platform that tracks actors parented beneath it and can run a trickster cycle: once an actor
 /// boards or grabs its ledge, it deactivates after m_tricksterDuration, and if m_tricksterReset is
 /// set, it reactivates m_tricksterResetDuration after disappearing.
+/// If m_tricksterMaxCycles is above zero, the platform disappears this way at most that many times;
+/// afterwards boarding or grabbing no longer starts a countdown and the platform stays as it is.
 /// </summary>
 public abstract class SpiritPlatformBase : SpiritObject
 {
@@ -16,10 +18,13 @@
 	public float m_tricksterDuration	= 5.0f;
 	public float m_tricksterResetDuration = 5.0f;
 	public bool	m_animateTrickster		= false;
+	// Maximum number of trickster disappearances; zero or less means no limit.
+	public int	m_tricksterMaxCycles	= 0;
 
 	protected Timer m_tricksterTimer;
 	protected Timer m_tricksterResetTimer;
 	protected bool	m_tricksterStarted	= false;
+	protected int	m_tricksterCycleCount	= 0;
 	
 	protected int m_attachedActorCount;
 
@@ -50,6 +55,7 @@
 		IsActive = true;
 		m_attachedActorCount = 0;
 		m_tricksterStarted = false;
+		m_tricksterCycleCount = 0;
 
 		if(m_proximityActivated == true &&
 		   m_activatingObject != null)
@@ -138,6 +144,46 @@
 	public virtual void StopMotion() {}
 
 
+	/// <summary>
+	/// True while a boarding or ledge grab may still start the trickster countdown: trickster is
+	/// enabled and, when m_tricksterMaxCycles is above zero, fewer than that many trickster
+	/// disappearances have happened.
+	/// </summary>
+	public bool CanStartTrickster
+	{
+		get
+		{
+			if(m_trickster == false)
+			{
+				return false;
+			}
+
+			// zero or less means the cycle repeats without limit
+			if(m_tricksterMaxCycles <= 0)
+			{
+				return true;
+			}
+
+			return m_tricksterCycleCount < m_tricksterMaxCycles;
+		}
+	}
+
+	/// <summary>
+	/// Number of times this platform has disappeared because of its trickster countdown.
+	/// </summary>
+	public int TricksterCycleCount { get { return m_tricksterCycleCount; } }
+
+	/// <summary>
+	/// Forgets the trickster disappearances counted so far, so a platform that used up
+	/// m_tricksterMaxCycles starts playing tricks again. A countdown or reset already running is
+	/// left alone.
+	/// </summary>
+	public void ResetTricksterCycles()
+	{
+		m_tricksterCycleCount = 0;
+	}
+
+
 	public override void DeactivatePlatform()
 	{
 		// Set before the base call so that ShouldAppear returns false until ActivatePlatform
@@ -189,13 +235,14 @@
 
 	/// <summary>
 	/// Starts the trickster countdown when an autoparent trigger under this platform begins
-	/// parenting; a countdown already running is not restarted.
+	/// parenting; a countdown already running is not restarted, and none starts once
+	/// m_tricksterMaxCycles is used up.
 	/// </summary>
 	protected void OnAutoparenting(AutoparentCharacter trigger, AutoparentEventArgs args)
 	{
 		// act only if we are the parent
 		if(trigger.transform.IsChildOf(transform) &&
-		   m_trickster == true &&
+		   CanStartTrickster == true &&
 		   m_tricksterTimer.IsTiming() == false &&
 		   args.m_started == true)
 		{
@@ -223,6 +270,9 @@
 				{
 					// stop ticking
 					m_tricksterTimer.StopTiming();
+
+					// count this disappearance toward m_tricksterMaxCycles
+					m_tricksterCycleCount++;
 
 					// deactivate ourselves
 					DeactivatePlatform();
@@ -299,7 +349,7 @@
 			}
 
 			// check if trickster should start ticking
-			if(m_trickster == true && isLedgeTransformOurs == true && m_tricksterTimer.IsTiming() == false)
+			if(CanStartTrickster == true && isLedgeTransformOurs == true && m_tricksterTimer.IsTiming() == false)
 			{
 				StartTrickster();
 			}
